With the auto-stop timer enabled, the only places to see how much recording time is left are the checkbox text and the state label on the page. Once the window is minimized or covered, the user cannot tell how close the recording is to its limit. The taskbar button only carries the red recording overlay.

The taskbar button should fill up as a timed recording approaches its limit. While a stop is being finished it should show a busy indicator. It should return to normal when the recording ends, when the stop fails, when the timer is switched off, or when the page is left.

Today the page already reaches the Windows taskbar, but only for the overlay icon. When the button switches to its recording look, ShowRecordButtonAsStartOrStop puts the cir_startTA icon on the taskbar button. When the button switches back, it passes null to SetOverlayIcon to remove the icon. Both calls sit behind TaskbarManager.IsPlatformSupported inside a try block, and any exception is traced with api.TraceLine. So the platform hook is in place. What is missing is any sense of progress.

The remaining time is computed on every state event that arrives while recording and no stop is pending. OnCaptureState builds durationRemaining from settings.Capture_Duration minutes minus the whole elapsed seconds, (int)state.recordingDurationMs / 1000. It passes that to DisplayTimerDuration, which rewrites the checkbox text. When m_checkboxEnableTimer is checked and the remaining time drops to zero or below, it calls ToggleRecord and returns. All of this appears only inside the page, which is why a minimized window gives no hint of how close the automatic stop is.

The taskbar progress bar fits this well. TaskbarManager.Instance offers SetProgressState and SetProgressValue next to SetOverlayIcon, in the same namespace the file already imports. No new reference or import is needed, and the same IsPlatformSupported and try/catch pattern applies. I will put the calls in two small private helpers placed after DisplayTimerDuration, so the existing guard and trace style is written once rather than at every call site.

The first helper, ShowTimerProgressOnTaskbar, takes the elapsed whole seconds. It computes the total as settings.Capture_Duration * 60, sets the state to Normal and sets the value. If the total is zero or negative there is no meaningful bar, so it clears the progress instead. The elapsed value is clamped to the range 0 to total, so the last state event before the automatic stop cannot report more than 100 percent. The second helper, SetTaskbarProgressState, wraps a single state change. The other places use it to clear the bar (NoProgress) or to show the busy state (Indeterminate).

In OnCaptureState the progress update goes right after DisplayTimerDuration(durationRemaining) and only when m_checkboxEnableTimer.Checked is true. Without a timer there is no limit to fill towards. I considered showing a bar based on free disk space, since state.freeDiskSpaceKB is also present. But that limit has no fixed start value to measure from, while the timer has a clear total. Placing the call before the duration and disk-space checks matters. If either check calls ToggleRecord, the stop branch can then replace the Normal bar with the busy one in the same event.

For example, take Capture_Duration of 10 with recordingDurationMs of 150000. Today the checkbox shows the per-minute text for the 7 minutes 30 seconds left, and the taskbar shows only the overlay. With the change, the taskbar also gets SetProgressValue(150, 600), a quarter-filled bar. Now take recordingDurationMs of 605000. Today durationRemaining is -5 seconds and ToggleRecord stops the recording. With the change, 605 is first clamped to 600 and the bar is drawn full. Then ToggleRecord turns it into the indeterminate busy bar while the api finishes.

That busy state belongs in the stop branch of ToggleRecord. The branch already sets MainForm.SetPreviewWaiting(true), mutes the preview and sets m_IsStopping before calling api.Capture_StopCapturing. Finishing the file can take a while, as OnCaptureStopped's own comment says ("this can be asynchronous"). An indeterminate bar tells a user who is looking at the taskbar that the recording is over but not yet done. It applies to every stop, whether the user presses the button or the timer or disk limit triggers it. That is right, because all of them wait on the same api result. While m_IsStopping is set, OnCaptureState ignores state events, so no later event can reset the bar to Normal.

Clearing is the part that needs care. After a successful stop, OnCaptureStopped calls ShowRecordButtonAsStartOrStop(false, false). m_IsRecording is still true at that point, so the method does not return early and runs its else branch. I add SetProgressState(NoProgress) next to the SetOverlayIcon(null, "") call in that branch, inside the same guard and try block. The overlay and the bar then always disappear together. This also covers the failed start: OnCaptureStarted calls ShowRecordButtonAsStartOrStop(false, false) after ToggleRecord had set m_IsRecording to true. It also covers OnShow, where forceRefresh resets everything, including any bar left over from an earlier recording on this page.

The failed stop is different. OnCaptureStopped calls ShowRecordButtonAsStartOrStop(true, false) while m_IsRecording is already true. That call returns early and would leave the indeterminate bar spinning forever. So the failure branch clears the bar itself. m_IsStopping has just been cleared there, so if the recording continues with the timer enabled, the next state event draws the Normal bar again. Without the timer the taskbar simply goes back to showing only the overlay.

Switching the timer off in the middle of a recording should remove the bar at once. Waiting is not enough, because the state handler only draws while the box is checked and would never clear it. OnCheckedChangedTimerState therefore clears the progress when the box becomes unchecked. It does not clear while m_IsStopping is set, because then the busy bar belongs to the pending stop, not to the timer. Checking the box again during a recording needs no code of its own: the next state event draws the bar. The handler also runs from OnShow when the stored setting differs from the checkbox, but nothing is recording then, so clearing there is harmless.

OnHide also clears the bar after it unsubscribes the api handlers. Normally the page is only left through the Back button, which is disabled while recording, or through GoToNextPage after a successful stop, and both paths have already cleared. Still, a busy or partly filled bar must never stay on the taskbar button while another wizard page is shown. Doing it after the unsubscription matches the comment there: no event can bring recording state back during teardown.

Nothing a caller sees changes. IsRecording, ShowMessageNoDevice and ToggleRecord keep their signatures and behaviour, and the wizard test that calls record.ToggleRecord() still goes through the same branches. The taskbar calls are skipped where IsPlatformSupported is false. Exceptions are traced rather than thrown, so a test host without a taskbar behaves as it does today. No setting, stored value or localized string changes.

To test this, I would pin down the arithmetic by passing an elapsed value and a duration: 150 of 600 gives a value of 150, negative elapsed values give 0, and 605 gives 600. A Capture_Duration of 0 must give NoProgress rather than a call with a maximum of zero. For the state transitions, I would check three things: the stop branch leaves the bar indeterminate, a successful or failed stop clears it, and unchecking the timer during a pending stop leaves the busy bar alone.

@@ -163,6 +163,11 @@
 			api.CaptureStopped -= OnCaptureStopped;
 			api.CaptureState -= OnCaptureState;
 
+			// a timer or stopping indicator must not stay on the taskbar button once the page is
+			// left, whatever state the recording ended in
+
+			SetTaskbarProgressState(TaskbarProgressBarState.NoProgress);
+
 
 			// restore the default aspect ratio
 
@@ -277,6 +282,12 @@
 						// unable to stop the recording until the api is ready...
 
 						ShowRecordButtonAsStartOrStop(true, false);
+
+						// The call above returns early because the button is already in its
+						// recording state, so the busy indicator set by ToggleRecord is removed
+						// here. With m_IsStopping cleared, the next state event redraws the timer
+						// progress if the timer is enabled.
+						SetTaskbarProgressState(TaskbarProgressBarState.NoProgress);
 					}
 
 					api.TraceOut(Name, "");
@@ -354,6 +365,15 @@
 						// DisplayTimerDuration then shows the plain label and disables the
 						// checkbox.
 						DisplayTimerDuration(durationRemaining);
+
+						// The taskbar button fills up towards the timer limit, so the remaining
+						// time can be followed while the window is minimized. Without the timer
+						// there is no limit to fill towards. This runs before the checks below, so
+						// a stop triggered by them replaces the bar with the busy indicator.
+						if (m_checkboxEnableTimer.Checked)
+						{
+							ShowTimerProgressOnTaskbar((int)state.recordingDurationMs / 1000);
+						}
 
 						// check after the update
 						// we will check both limits: duration and disk space
@@ -423,6 +443,14 @@
 		private void OnCheckedChangedTimerState(object sender, EventArgs e)
 		{
 			settings.Capture_AutoStopRecording = m_checkboxEnableTimer.Checked;
+
+			// Without the timer the taskbar progress has no limit to show. While a stop is pending
+			// the busy indicator belongs to the stop and stays. Enabling the timer again during a
+			// recording needs nothing here: the next state event draws the bar.
+			if (!m_checkboxEnableTimer.Checked && !m_IsStopping)
+			{
+				SetTaskbarProgressState(TaskbarProgressBarState.NoProgress);
+			}
 		}
 
 		private void OnCheckedChangedMuteAudio(object sender, EventArgs e)
@@ -469,6 +497,10 @@
 				}
 
 				api.Preview_MuteSound(true);
+
+				// The taskbar shows a busy indicator until OnCaptureStopped reports the result,
+				// because finishing the recording can take a while.
+				SetTaskbarProgressState(TaskbarProgressBarState.Indeterminate);
 
 				// Set before Capture_StopCapturing so that state events raised during the stop are
 				// already ignored.
@@ -617,8 +649,10 @@
 				{
 					if (TaskbarManager.IsPlatformSupported)
 					{
-						// Passing null removes the recording overlay icon.
+						// Passing null removes the recording overlay icon. The timer progress or
+						// busy indicator is removed together with it.
 						TaskbarManager.Instance.SetOverlayIcon(null, "");
+						TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
 					}
 				}
 				catch (Exception e)
@@ -678,6 +712,64 @@
 			if (enabled != m_checkboxEnableTimer.Enabled)
 			{
 				m_checkboxEnableTimer.Enabled = enabled;
+			}
+		}
+
+		private void ShowTimerProgressOnTaskbar(int elapsedSeconds)
+		{
+			// The total is the configured timer duration in seconds. For example, 10 minutes with
+			// 150 elapsed seconds gives 150 of 600, a quarter-filled bar.
+			int totalSeconds = settings.Capture_Duration * 60;
+
+			if (totalSeconds <= 0)
+			{
+				// no limit to fill towards
+				SetTaskbarProgressState(TaskbarProgressBarState.NoProgress);
+
+				return;
+			}
+
+			// The elapsed time is clamped, so the last state event before the automatic stop
+			// cannot report more than a full bar. For example, 605 of 600 seconds shows 600.
+			int currentSeconds = elapsedSeconds;
+
+			if (currentSeconds < 0)
+			{
+				currentSeconds = 0;
+			}
+			else if (currentSeconds > totalSeconds)
+			{
+				currentSeconds = totalSeconds;
+			}
+
+			try
+			{
+				if (TaskbarManager.IsPlatformSupported)
+				{
+					TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+					TaskbarManager.Instance.SetProgressValue(currentSeconds, totalSeconds);
+				}
+			}
+			catch (Exception e)
+			{
+				api.TraceLine(TraceLevel.Error, e.Message);
+			}
+		}
+
+		private void SetTaskbarProgressState(TaskbarProgressBarState state)
+		{
+			// Any exception from the taskbar calls is traced, like the overlay updates, and does
+			// not interrupt the recording.
+			try
+			{
+				if (TaskbarManager.IsPlatformSupported)
+				{
+					TaskbarManager.Instance.SetProgressState(state);
+				}
+			}
+			catch (Exception e)
+			{
+				api.TraceLine(TraceLevel.Error, e.Message);
 			}
 		}
 
